The storage estimate always assumes that output and temporary files each need twice the input size plus a small margin. Conversions that expand images can need far more, and our own comment admits it, yet a caller who knows this has no way to say so and gets a figure that is too low. Let callers state, separately for output and for temporary files, how many times the input size to allow for. Reject multiples below one. When non-standard multiples are used, the assessment's explanatory text should state them. Callers who specify nothing must get exactly today's figures and text.

The estimate in `Assess` rests on one guess: whatever the conversion does, output is the input counted twice plus one MiB, and temporary space is the same again. The doubling is written as `Add(inputBytes, inputBytes)` in both places, so it is not even a named value, let alone something a caller can influence. The comment above it concedes that image expansion can legitimately exceed the figure. The need is therefore in the code already: the policy knows its guess is wrong for a class of jobs and offers no way to give it a better one.

What I want is for the caller to state the multiple. Output and temporary space should be separate numbers, because they are separate requirements here and may well land on different volumes. A conversion that renders every page to an image may write a lot of output with modest intermediates, while another may unpack a great deal and then write a small result. One shared multiple would force the caller to overstate one side in order to get the other right.

I considered having the policy pick the multiple itself from the kind of conversion. That would mean inventing expansion figures for each format, and a made-up number that looks specific is worse than a plain heuristic that is labelled as one. Raising the fixed multiple for everybody is no better, since ordinary jobs would then be marked as exceeding the available space for no reason. Leaving the default alone and letting an informed caller replace it is the honest choice.

The two numbers travel together in a small record, `ExpansionFactors`, rather than as two loose integers. Two adjacent `int` arguments are easy to swap, and a record gives one place for validation and for the default of 2 and 2. It also has value equality, which I need later to decide whether the explanatory text changes. I nest it in the policy class because it means nothing outside this estimate.

The existing `Assess` keeps its signature and its optional second argument and forwards to the new overload with the default factors. The plan builder already calls `Assess`, so that call has to keep compiling and keep its result. In the new overload all three parameters are required, so a call with one or two arguments still binds to the old method without ambiguity. I prefer that to a third optional parameter, because the old method also stays in place for anything already compiled against it.

Take a 10 MiB input and one output directory. Today the output total is 21 MiB, the directory is charged 22 MiB after its extra MiB, and temporary space is 21 MiB. With the default factors the new lines give the same three numbers. With an output factor of 6 and a temporary factor of 3, the output total becomes 61 MiB, the directory is charged 62 MiB, and temporary space is 31 MiB. Split over two directories, that output comes to 31.5 MiB each, against 11.5 MiB today.

The arithmetic has to keep its saturating behaviour. `Add` returns `long.MaxValue` rather than wrapping, and a plain multiplication would throw that away, so I add a `Multiply` that compares the size with `long.MaxValue / factor` first. For a factor of 2 it saturates exactly where `Add(inputBytes, inputBytes)` does: half of `long.MaxValue`, rounded down, still doubles exactly, and one byte more saturates in both forms. The division is safe only because a factor can never be zero, which is one more reason to validate in the record's constructor.

I put the lower bound at one. Zero or a negative factor would produce a meaningless requirement, and the multiplication relies on a positive divisor. A result smaller than its input is certainly possible, but this estimate exists to warn about shortage, so understating it on purpose has little value. There is no upper bound, since saturation already deals with absurd values. An invalid factor raises `ArgumentOutOfRangeException` when the record is built, before any file is looked at.

The explanatory text needs attention as well. It tells the reader that the estimate is heuristic and that an excess is only a warning, and someone comparing two assessments of the same input would otherwise have no clue why the figures differ. So I append one sentence with both multiples when the factors are not the default. For the default I append nothing, which keeps the text identical to what people get today. The sentence is in Chinese like the rest of that text.

Tests should pin the default first: the two-argument call and the new overload with 2 and 2 must agree on volumes and text for the same input. A second test should use 6 and 3 with a small file, check the bytes, and check that both numbers appear in the text; it should allow for output and temporary space sharing a volume, because the text says that such needs are merged. A third should confirm that 0 is rejected for either factor and that 1 is accepted. Two comments also have to follow the code: the one that says the estimate is double the input, and the worked example, which holds only for the default factors.

@@ -22,7 +22,38 @@
     private static readonly AsyncLocal<Func<string, long?>?> FreeSpaceOverride = new();
     internal static readonly AsyncLocal<Action<string>?> CommitProbe = new();
 
-    public static ConversionStorageAssessment Assess(ConversionRequest request, IEnumerable<string>? outputDirectories = null)
+    /// <summary>
+    /// How many times the input size the estimate allows for output files and for temporary files.
+    /// Both factors are at least one, so neither total drops below the input size.
+    /// </summary>
+    public sealed record ExpansionFactors
+    {
+        /// <summary>Twice the input size for output and twice for temporary files.</summary>
+        public static ExpansionFactors Default { get; } = new(2, 2);
+
+        public ExpansionFactors(int output, int temporary)
+        {
+            if (output < 1)
+                throw new ArgumentOutOfRangeException(nameof(output), output, "An expansion factor must be at least one.");
+            if (temporary < 1)
+                throw new ArgumentOutOfRangeException(nameof(temporary), temporary, "An expansion factor must be at least one.");
+            Output = output;
+            Temporary = temporary;
+        }
+
+        public int Output { get; }
+        public int Temporary { get; }
+    }
+
+    public static ConversionStorageAssessment Assess(ConversionRequest request, IEnumerable<string>? outputDirectories = null) =>
+        Assess(request, outputDirectories, ExpansionFactors.Default);
+
+    /// <summary>
+    /// Same assessment for callers that know how far the conversion expands its input, for example
+    /// when pages are rendered to images.
+    /// </summary>
+    public static ConversionStorageAssessment Assess(
+        ConversionRequest request, IEnumerable<string>? outputDirectories, ExpansionFactors expansion)
     {
         long inputBytes = 0;
         var sizeComplete = true;
@@ -35,8 +66,9 @@
         }
         var outputs = (outputDirectories ?? new[] { request.OutputDirectory })
             .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-        // Heuristic only: output and intermediates are estimated at double the input plus one MiB.
-        // Image expansion can legitimately exceed this, so the estimate is never a guarantee.
+        // Heuristic only: output and intermediates are each estimated at a multiple of the input
+        // plus one MiB; the multiple is two unless the caller passes other factors. Image expansion
+        // can legitimately exceed this, so the estimate is never a guarantee.
         var requirements = new Dictionary<string, (HashSet<string> Roles, long Bytes)>(StringComparer.OrdinalIgnoreCase);
         void AddRequirement(string path, string role, long bytes)
         {
@@ -54,11 +86,11 @@
                 requirements.Add(root, (new HashSet<string> { role }, bytes));
             }
         }
-        // Example: a 10 MiB input gives 21 MiB of output in total. Split over two directories,
-        // that is 10.5 MiB each plus one more MiB, so 11.5 MiB per directory.
-        var output = Add(Add(inputBytes, inputBytes), Megabyte);
+        // Example with the default factors: a 10 MiB input gives 21 MiB of output in total. Split
+        // over two directories, that is 10.5 MiB each plus one more MiB, so 11.5 MiB per directory.
+        var output = Add(Multiply(inputBytes, expansion.Output), Megabyte);
         foreach (var directory in outputs) AddRequirement(directory, "输出", Add(output / Math.Max(1, outputs.Length), Megabyte));
-        AddRequirement(SecureTemporaryDirectory.ProjectPath("storage-probe"), "临时", Add(Add(inputBytes, inputBytes), Megabyte));
+        AddRequirement(SecureTemporaryDirectory.ProjectPath("storage-probe"), "临时", Add(Multiply(inputBytes, expansion.Temporary), Megabyte));
 
         var volumes = requirements.Select(pair =>
         {
@@ -75,7 +107,7 @@
             true,
             volumes.Any(volume => volume.Status == "NoSpace"),
             "启发式估算不是上限；图片展开及中间结果可能更大。相同卷需求合并，未知空间不伪造为充足。" +
-            "估算超出可用空间只提示；明确零可用空间拒绝执行。",
+            "估算超出可用空间只提示；明确零可用空间拒绝执行。" + DescribeExpansion(expansion),
             volumes);
     }
 
@@ -104,6 +136,18 @@
     /// non-negative.
     /// </summary>
     private static long Add(long first, long second) => long.MaxValue - first >= second ? first + second : long.MaxValue;
+
+    /// <summary>
+    /// The product saturates at long.MaxValue like Add. This relies on a non-negative size and on a
+    /// factor of at least one, which ExpansionFactors guarantees.
+    /// </summary>
+    private static long Multiply(long bytes, int factor) => bytes > long.MaxValue / factor ? long.MaxValue : bytes * factor;
+
+    // The default factors add nothing, so the usual explanation stays short.
+    private static string DescribeExpansion(ExpansionFactors expansion) =>
+        expansion == ExpansionFactors.Default
+            ? ""
+            : $"本次输出按输入的 {expansion.Output} 倍、临时文件按 {expansion.Temporary} 倍估算。";
 
     internal static IDisposable OverrideFreeSpaceForTests(Func<string, long?> reader)
     {
